The state checks in MenuManager are hard to read and easy to get wrong. Each one casts a States member to int before comparing it, some with the class name spelled out inside the class itself, and where two plain ints are compared nothing says that they are menu states. The checks on the current state and on the state being entered should read as comparisons between States members. Nothing may change for the rest of the program: menuState stays a public int, ChangeState still takes an int, and sounds, closing work and game start happen exactly as today.

The class has a States enum, yet it hardly benefits from it when it asks which state it is in. menuState is a public int, ChangeState receives an int, and every check bridges the gap by casting the enum side down. CloseState switches on the int and casts all ten case labels. ChangeState casts five members across its conditions, each written as MenuManager.States although the code already sits in MenuManager. InGame and Update do the same for Game, one with the short name and the other with the long one.

The cost is more than noise. Once both sides are ints, the compiler accepts any int at all. A condition such as newState != previousState says nothing about what the two numbers are, and a page number or a count put there by mistake would compile just as well. The map condition in ChangeState is the worst to read: three casts on one line, and the rule it expresses, entering the map from anywhere but the map or the title screen, has to be dug out from between them.

The most direct cure would be to declare menuState as States. I rule that out because of the callers. LevelProgressBar, SocialManager and TouchParticlesScript all compare menuState with a member cast to int, and C# does not compare an enum with a non-constant or non-zero int without a cast, so those lines would stop compiling. The field is also public on a MonoBehaviour, so its type may matter to saved scene data. It stays an int starting at 0.

The same goes for the signature of ChangeState. Logic, MapManager, NGUIManager and PickWeaponsScreens pass it a cast member, and that has to keep working. An overload taking States would be possible, but it gives callers a second way in, and that is a different piece of work from making the checks in here readable.

So I convert once at the edge and compare enums from there on. A private read-only property, CurrentState, returns menuState cast to States. It holds no value of its own, so it cannot drift from the field even when menuState is written directly. In ChangeState a local, nextState, holds newState as a States value. The assignment menuState = newState stays, since both sides are ints there and a round trip through the enum would gain nothing.

Order matters in ChangeState. CloseState must still see the state being left, and it does, because CurrentState reads the field at the moment of the switch and the field is assigned only later. previousState must likewise be taken before the assignment. If it were read afterwards it would equal nextState every time, and both sounds would go silent. I keep those two lines in their present order, and the comment above them names nextState instead of newState, as that is what the sounds now compare against.

Take a move from Score to WorldMap. At present newState differs from menuState, so CloseState runs and its Score label calls MapLocation.complededTalbeniaLevel. previousState is then the int for Score, the map condition holds, ccb_ui_WindowClose plays, and ccb_ui_GenericButtonPress follows because the two ints differ. With the enum form, nextState is States.WorldMap and CurrentState is States.Score, the switch reaches the same label, and previousState is States.Score. Each condition gives the same answer and the two sounds play in the same order.

Now take TitleScreen to WorldMap. Today the last part of the map condition is false, so the close sound is skipped and only the button sound plays. In the new lines previousState != States.TitleScreen is false for the same reason, with the same result. A call that repeats the current state, say WorldMap while already on the map, skips CloseState and both sounds either way.

One edge is an int that matches no member, for example -1. Casting it to States does not throw in C#; the value is simply carried along. It matches no label in CloseState, equals no named member in the conditions, and still counts as different from whatever came before, which is how the plain int behaves now. Equality on enum operands compares the underlying values without boxing, so Update, which asks this every frame, takes on no allocation. I leave the empty labels in CloseState alone: they record which states were considered, and dropping them is a separate decision.

Since behaviour is meant to stay put, a test should pin behaviour and not the new shape. Useful cases are leaving Score, which must trigger the level completion call once; entering the map from Score, from TitleScreen and from the map itself, checking which sounds are requested; and InGame being true only for Game. After each call menuState should still equal the int that was passed in. The existing assertion in PlayTests already casts menuState to States, so it compiles as it is and should keep its meaning.

@@ -14,6 +14,15 @@
 	/// CloseState and sounds.
 	/// </summary>
 	public int menuState = 0;
+
+	/// <summary>
+	/// menuState as a States member, for the checks in this class. The field itself stays an int
+	/// because other classes compare it with a member cast to int.
+	/// </summary>
+	private States CurrentState
+	{
+		get { return (States)menuState; }
+	}
     
     public enum States
     {
@@ -120,7 +129,7 @@
 
 	public static bool InGame()
 	{
-		return mainMenuManager.menuState == (int)States.Game;
+		return mainMenuManager.CurrentState == States.Game;
 	}
 	
 	private void DeepLinkCallback(FBResult response)
@@ -156,18 +165,18 @@
     /// </summary>
     public void CloseState()
     {
-        switch (menuState)
+        switch (CurrentState)
         {
-            case (int)States.Game: break;
-            case (int)States.Main: break;
-            case (int)States.Stats: break;
-            case (int)States.Pause: break;
-			case (int)States.Score: MapLocation.complededTalbeniaLevel(); break;
-			case (int)States.ReturnGame: break;
-			case (int)States.TalbeniaSelect: break;
-			case (int)States.TalbeniaCore: break;
-			case (int)States.Inbox: break;
-			case (int)States.SocialBox: break;
+            case States.Game: break;
+            case States.Main: break;
+            case States.Stats: break;
+            case States.Pause: break;
+			case States.Score: MapLocation.complededTalbeniaLevel(); break;
+			case States.ReturnGame: break;
+			case States.TalbeniaSelect: break;
+			case States.TalbeniaCore: break;
+			case States.Inbox: break;
+			case States.SocialBox: break;
         }
     }
 	
@@ -240,7 +249,9 @@
 	/// </summary>
 	public void ChangeState(int newState, string sceneName = "")
     {		
-		if(newState != menuState)
+		States nextState = (States)newState;
+
+		if(nextState != CurrentState)
 			CloseState();
 				
 		// Shop, popups, mystery boxes and empty names are not remembered, so the last real view
@@ -255,24 +266,24 @@
 			revertFromStore = lastOpenedView;
 			revertFromStoreState = newState;
 		}
-        // The state left is kept, since the sounds below compare it with newState.
-        int previousState = menuState;
+        // The state left is kept, since the sounds below compare it with nextState.
+        States previousState = CurrentState;
         menuState = newState;
         
 		// The close sound plays on entering the map from any state except the map itself or the
 		// title screen.
-		if(newState == (int)MenuManager.States.WorldMap && previousState != (int)MenuManager.States.WorldMap && previousState != (int)MenuManager.States.TitleScreen){
+		if(nextState == States.WorldMap && previousState != States.WorldMap && previousState != States.TitleScreen){
             AudioSystem.PlayByKey("ccb_ui_WindowClose", false, false);
 		}
 		
-		if(newState == (int)MenuManager.States.OutOfLives)
+		if(nextState == States.OutOfLives)
 		{
 			// The currency panel is enabled by a coroutine after a tiny delay, so on a later
 			// frame.
 			StartCoroutine(EnableCurrancyPanel(0.00001f));
 		}
 		
-		if(newState != previousState)
+		if(nextState != previousState)
 		{
             AudioSystem.PlayByKey("ccb_ui_GenericButtonPress", false, false);
 		}
@@ -286,7 +297,7 @@
 			return;
 		}
 		
-        if (newState == (int)MenuManager.States.Game)
+        if (nextState == States.Game)
         {
             if (!TalbeniaManager.readyToPlay) return;
 
@@ -437,7 +448,7 @@
 	
 	private void Update()
 	{
-		if(menuState == (int)MenuManager.States.Game)
+		if(CurrentState == States.Game)
 		{
 			//Control by Logic class
 			return;
